Today the sign-in day rules are written out twice, once in CheckShowSignIn and once in CheckNeedSignIn, and a comment asks that the two be kept in step by hand. Both read DateTime.Now directly, so a test cannot check the day boundary, the five-minute window or the reward cycle reset at a chosen moment. The rules should live in one place and be usable with an explicit current time and explicit saved values.

Separately, the 999 cap on the continuous streak runs after the streak has been saved, so it never limits what is stored. The cap should apply before saving.

CheckShowSignIn and CheckNeedSignIn work the same way. Each takes DateTime.Now and turns the saved GameSettings.SignInDataTime string into a double with Convert.ToDouble. Each rebuilds saveOld by adding that many seconds to 0001-01-01. Each subtracts whole days since that origin to get a calendar-day gap `day`. Both then branch the same way: under one day means already signed in. Exactly one day means continuing, unless the time of day is within five minutes of the saved one. Anything larger means the streak is broken. CheckShowSignIn also works out the next reward index and streak, and it produces the `currentTime` that is later saved. CheckNeedSignIn only returns the boolean. The doc comment on CheckNeedSignIn admits the duplication ("Keep the two in step"). Nothing enforces it. An edit to the window or the boundary in one copy silently splits the dialog decision from the query the primary scene uses.

The second weakness is testability. Both checks take the clock themselves, so the only thing a test can assert reliably is the state right after a sign-in. The existing test asserts that CheckNeedSignIn() is false, which fits that case. The cases that matter most cannot be driven from a test. These are the 23:50 to 00:10 rollover, the five-minute window on the next day, the two-day break, the first run with nothing saved, and the wrap of signInCount at DailyInfoData._ID_MAX.

I will build one evaluation that takes the current moment, the saved time string, the saved count and the saved streak. It returns a small result value carrying isNeedSignIn, signInCount, signInCountContinue and the seconds-since-origin time to save. A second overload reads the three saved values from GameSettings and calls the first. CheckShowSignIn and CheckNeedSignIn keep their current signatures and forward DateTime.Now to new overloads that accept an explicit DateTime. The primary scene calls CheckShowSignIn with four arguments and CheckNeedSignIn with none. Both calls still resolve to the same entry points, because the new overloads require the extra parameter.

The code itself suggests a smaller option: have CheckNeedSignIn call into CheckShowSignIn's logic. That fails because CheckShowSignIn creates the dialog as a side effect. Passing a flag to suppress creation would make the signature worse and still leave the clock hard-wired. Another option is a settable clock field on the class. Static mutable state for tests is worse than passing the time in, and it would leak between tests. I also keep the saved-value overload separate from the GameSettings one. That way a test can check the rules without touching player prefs, while the public checks still read the real saved state.

The evaluation must give exactly what both functions give today. The defaults match what CheckShowSignIn returned when no sign-in was due: the saved count, a streak of 0, and need set to false. These matter because with isActive set the dialog still opens, and those counters are passed into it. The continuing branch adds one to the count and the streak and wraps the count to 0 at _ID_MAX. The broken branch sets the count to 0 and the streak to 1. The old minute and hour expressions subtract `new DateTime(1,1,1).Minute` and `.Hour`, which are both 0. So the plain differences `now.Minute - saveOld.Minute` and `now.Hour - saveOld.Hour` give identical numbers. I write them plainly and keep the comment that explains the window. The saved time is still computed as `new System.TimeSpan(now.Ticks).TotalSeconds`, the same scale used to rebuild saveOld.

Two worked examples show the behaviour is preserved. First, saved 23:50 and now 00:10 the next day. `day` is 1, minute is 10 − 50 = −40, and hour is 0 − 23 = −23. That gives −40 + (−23 × 60) = −1420, whose absolute value is well over 5, so a sign-in is due. The count becomes saved + 1 and the streak becomes saved + 1, both before and after. Second, saved 10:00 and now 10:03 the next day. The sum is 3, below 5, so nothing is due. CheckShowSignIn returns false and only opens the dialog if isActive is set, with the saved count and a streak of 0, as now.

On a first run, SignInDataTime has never been saved. Convert.ToDouble of a null string is 0, saveOld is the origin, and `day` is enormous. The evaluation reports a sign-in due with count 0 and streak 1, the same as the old else branch. I keep the comment about that null case next to the conversion. That comment was in CheckShowSignIn and would otherwise vanish. The day-rule comments in Chinese move with the branches unchanged.

Now the cap. In SignIn the sequence today is to set isSignIned, write SignInDataTime, CountSignIn and CountSigninContinue to GameSettings, and then clamp the signInCountContinue field to 999. The field is not used again after that point in the method, so the clamp has no effect on what is stored. Take a saved streak of 999 and a qualifying next day. CheckShowSignIn today produces 1000, passes it to Create, and SignIn saves 1000. The next qualifying day gives 1001, and so on without limit. The comment "加工SignCon" shows the intent was to cap the stored value. I move the clamp above the three GameSettings writes. With that order, the 999 case saves 999.

I also apply the cap inside the evaluation when the streak continues, using Mathf.Min on saved + 1. Then the counter handed to the dialog, and seen by any caller of the evaluation, already matches what will be stored. The clamp in SignIn stays as well. Create is public and might be given a larger value directly, and SignIn is the last point before persistence. I give the 999 a named constant so the two places cannot drift apart. It is private because no caller needs it, and callers of the evaluation see its effect in the returned streak.

This is a behaviour change a caller would notice only in the stored streak above 999. It is now held at 999 instead of climbing. Nothing else that is saved changes: the time string is still produced by signInTime.ToString() and the count still wraps at _ID_MAX.

Comments need mending. The class summary should say both checks share one evaluation and have overloads that take an explicit time. The note in SignIn that credits CheckShowSignIn with resetting signInCount should credit the evaluation instead. CheckNeedSignIn's summary should drop "Keep the two in step", which no longer applies. The field comment on signInCountContinue should mention the cap. The four-line table of result and isActive combinations in CheckShowSignIn stays, since that behaviour is unchanged. So does the comment explaining that isNeedSignIn drives whether the dialog opens when isActive is set.

Tests should cover the following. First, CheckNeedSignIn with an explicit time equal to the saved day returns false. Second, the next day within four minutes of the saved time of day returns false, and at exactly five minutes it returns true, since the check is strictly less than 5. Third, the 23:50/00:10 rollover returns true. Fourth, two days later the pure evaluation reports count 0 and streak 1. Fifth, a saved count of _ID_MAX − 1 on the next qualifying day wraps to 0. Sixth, a saved streak of 999 on the next qualifying day stays at 999. Finally, a null saved time reports a sign-in due. All of these can run against the overload that takes saved values, so no GameSettings state is needed.

One thing still has to be checked: GameSettings.SignInDataTime is probably a string property, since SignIn assigns a ToString() result to it. The GameSettings-reading overload passes it straight to the string parameter. If it turns out to be typed differently, that call needs a conversion there and nowhere else.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Sign-in dialog controller. Callers use CheckShowSignIn or CheckNeedSignIn to decide whether a
-/// sign-in is due, and Create to build and push the view.
+/// sign-in is due, and Create to build and push the view. Both checks share one evaluation of the
+/// day rules, and both have overloads that take an explicit current time so the rules can be
+/// exercised without the system clock.
 /// </summary>
 public class SignInController : AbstractController
 {
@@ -14,7 +16,7 @@
 	private double signInTime;
 	// 本次签到次数
 	private int signInCount;
-	// 连续签到次数
+	// 连续签到次数, capped at MAX_SIGN_IN_CONTINUE before it is saved
 	private int signInCountContinue;
 	// 是否需要签到
 	private bool isNeedSignIn;
@@ -25,6 +27,24 @@
 
 	private UIEventListener.VoidDelegate delAfterSign;
 
+	// The longest streak that is kept; a longer streak stays at this value.
+	private const int MAX_SIGN_IN_CONTINUE = 999;
+
+	/// <summary>
+	/// Result of one evaluation of the sign-in day rules against a given moment.
+	/// </summary>
+	public struct SignInState
+	{
+		// 是否需要签到
+		public bool isNeedSignIn;
+		// 本次签到次数, an index into DailyInfoData.datas when isNeedSignIn is set
+		public int signInCount;
+		// 连续签到次数, 0 when isNeedSignIn is not set
+		public int signInCountContinue;
+		// The evaluated moment in seconds since 0001-01-01, the value saved on sign-in
+		public double signInTime;
+	}
+
     void Awake() {
 		signInView = GetComponent<SignInView>();
 
@@ -47,7 +67,7 @@
 		signInView.UnableBtnSignIn();
 
 		// signInCount indexes DailyInfoData.datas directly, so it must be in range.
-		// CheckShowSignIn resets it to 0 on a broken streak or when it reaches _ID_MAX.
+		// The sign-in evaluation resets it to 0 on a broken streak or when it reaches _ID_MAX.
 		DailyInfo dailyInfo = DailyInfoData.datas[signInCount];
 		string itemType = dailyInfo.AwardType;
 		int itemCount = dailyInfo.AwardCount;
@@ -87,14 +107,16 @@
 
 		isSignIned = true;
 
+		// 加工SignCon
+		// The cap is applied before saving, so the stored streak never exceeds it, even when
+		// Create is called directly with a larger value.
+		if(signInCountContinue > MAX_SIGN_IN_CONTINUE) {
+			signInCountContinue = MAX_SIGN_IN_CONTINUE;
+		}
+
 		GameSettings.SignInDataTime = signInTime.ToString();
 		GameSettings.CountSignIn = signInCount;
 		GameSettings.CountSigninContinue = signInCountContinue;
-
-		// 加工SignCon
-		if(signInCountContinue > 999) {
-			signInCountContinue = 999;
-		}
 
 		// Invoke looks the method up by name, so renaming AfterSignInvoke silently stops the
 		// callback.
@@ -149,59 +171,21 @@
 
 	public static bool CheckShowSignIn(AbstractController controller, UIEventListener.VoidDelegate delBeforeSign,
 	                                   UIEventListener.VoidDelegate delAfterSign, bool isActive) {
-		bool result = false;
-		int signInCount = 0;
-		int signInCountContinue = 0;
-
-		DateTime dt  = DateTime.Now;
-		
-		// DateTime ticks are 100 ns, so TotalSeconds is seconds since 0001-01-01, the same scale
-		// used to rebuild saveOld.
-		double currentTime = new System.TimeSpan(dt.Ticks).TotalSeconds;
-		// A never-saved null value converts to 0. saveOld is then 0001-01-01, day is very large,
-		// and the streak resets.
-		double saveTime  = Convert.ToDouble(GameSettings.SignInDataTime);
-		
-		DateTime saveOld = new DateTime(DateTime.MinValue.Ticks).AddSeconds(saveTime);
-		
-		// Both terms are whole days since midnight of 0001-01-01, so this is a calendar-day
-		// difference. For example, saved 23:50 and now 00:10 the next day gives day = 1.
-		int day = (dt - new DateTime(DateTime.MinValue.Ticks)).Days - (saveOld - new DateTime(DateTime.MinValue.Ticks)).Days;
-		signInCount = GameSettings.CountSignIn;
-		
-		// 已经签到 day < 1
-		// 连续签到 day < 2
-		// 签到失效 day > 2
-		if(day < 1) {
-			result = false;
-		} else if(day < 2) {
-			// On the next calendar day, a time of day within 5 minutes of the saved one does not
-			// count. For example, saved 10:00 and now 10:03 gives |3| < 5, so no sign-in.
-			int minute = (dt.Minute - new DateTime(1,1,1).Minute) - (saveOld.Minute - new DateTime(1,1,1).Minute);
-			int hour = (dt.Hour - new DateTime(1,1,1).Hour) - (saveOld.Hour - new DateTime(1,1,1).Hour);
-			
-			if(Mathf.Abs(minute + hour * 60) < 5) {
-				result = false;
-			} else {
-				result = true;
-				signInCount = GameSettings.CountSignIn + 1;
-				signInCountContinue = GameSettings.CountSigninContinue + 1;
-				// Restarts the reward cycle at entry 0 once the count reaches _ID_MAX.
-				if(signInCount >= DailyInfoData._ID_MAX) {
-					signInCount = 0;
-				}
-			}
-		} else {
-			// A gap of two or more days, or a first run, restarts at day 0 with a streak of 1.
-			result = true;
-			signInCount = 0;
-			signInCountContinue = 1;
-		}
-		
+		return CheckShowSignIn(controller, delBeforeSign, delAfterSign, isActive, DateTime.Now);
+	}
+
+	/// <summary>
+	/// CheckShowSignIn evaluated at the given moment instead of DateTime.Now.
+	/// </summary>
+	public static bool CheckShowSignIn(AbstractController controller, UIEventListener.VoidDelegate delBeforeSign,
+	                                   UIEventListener.VoidDelegate delAfterSign, bool isActive, DateTime now) {
+		SignInState state = EvaluateSignIn(now);
+		bool result = state.isNeedSignIn;
+
 		// result becomes isNeedSignIn. When isActive is set, the dialog also opens with nothing to
 		// claim.
 		if(result || isActive) {
-			Create(controller, delBeforeSign, delAfterSign, currentTime, signInCount, signInCountContinue, result);
+			Create(controller, delBeforeSign, delAfterSign, state.signInTime, state.signInCount, state.signInCountContinue, result);
 		}
 
 		// result:false,isActive:false 不创建窗口，直接显示主菜单
@@ -212,38 +196,79 @@
 	}
 
 	/// <summary>
-	/// Same day and minute rules as CheckShowSignIn but creates nothing and computes no counters.
-	/// Keep the two in step.
+	/// Same evaluation as CheckShowSignIn but creates nothing.
 	/// </summary>
 	public static bool CheckNeedSignIn() {
-		bool result = false;
-
-		DateTime dt  = DateTime.Now;
-
-		double saveTime  = Convert.ToDouble(GameSettings.SignInDataTime);
-		
-		DateTime saveOld = new DateTime(DateTime.MinValue.Ticks).AddSeconds(saveTime);
-		
-		int day = (dt - new DateTime(DateTime.MinValue.Ticks)).Days - (saveOld - new DateTime(DateTime.MinValue.Ticks)).Days;
-		
+		return CheckNeedSignIn(DateTime.Now);
+	}
+
+	/// <summary>
+	/// CheckNeedSignIn evaluated at the given moment instead of DateTime.Now.
+	/// </summary>
+	public static bool CheckNeedSignIn(DateTime now) {
+		return EvaluateSignIn(now).isNeedSignIn;
+	}
+
+	/// <summary>
+	/// Evaluates the sign-in day rules at the given moment against the values saved in GameSettings.
+	/// </summary>
+	public static SignInState EvaluateSignIn(DateTime now) {
+		return EvaluateSignIn(now, GameSettings.SignInDataTime, GameSettings.CountSignIn, GameSettings.CountSigninContinue);
+	}
+
+	/// <summary>
+	/// Evaluates the sign-in day rules at the given moment against explicit saved values. When no
+	/// sign-in is due, the counters are the saved count and a streak of 0.
+	/// </summary>
+	public static SignInState EvaluateSignIn(DateTime now, string savedTime, int savedCount, int savedCountContinue) {
+		SignInState state = new SignInState();
+		// DateTime ticks are 100 ns, so TotalSeconds is seconds since 0001-01-01, the same scale
+		// used to rebuild saveOld.
+		state.signInTime = new System.TimeSpan(now.Ticks).TotalSeconds;
+		state.isNeedSignIn = false;
+		state.signInCount = savedCount;
+		state.signInCountContinue = 0;
+
+		DateTime origin = new DateTime(DateTime.MinValue.Ticks);
+		// A never-saved null value converts to 0. saveOld is then 0001-01-01, day is very large,
+		// and the streak resets.
+		double saveTime = Convert.ToDouble(savedTime);
+
+		DateTime saveOld = origin.AddSeconds(saveTime);
+
+		// Both terms are whole days since midnight of 0001-01-01, so this is a calendar-day
+		// difference. For example, saved 23:50 and now 00:10 the next day gives day = 1.
+		int day = (now - origin).Days - (saveOld - origin).Days;
+
 		// 已经签到 day < 1
 		// 连续签到 day < 2
 		// 签到失效 day > 2
 		if(day < 1) {
-			result = false;
+			state.isNeedSignIn = false;
 		} else if(day < 2) {
-			int minute = (dt.Minute - new DateTime(1,1,1).Minute) - (saveOld.Minute - new DateTime(1,1,1).Minute);
-			int hour = (dt.Hour - new DateTime(1,1,1).Hour) - (saveOld.Hour - new DateTime(1,1,1).Hour);
-			
+			// On the next calendar day, a time of day within 5 minutes of the saved one does not
+			// count. For example, saved 10:00 and now 10:03 gives |3| < 5, so no sign-in.
+			int minute = now.Minute - saveOld.Minute;
+			int hour = now.Hour - saveOld.Hour;
+
 			if(Mathf.Abs(minute + hour * 60) < 5) {
-				result = false;
+				state.isNeedSignIn = false;
 			} else {
-				result = true;
+				state.isNeedSignIn = true;
+				state.signInCount = savedCount + 1;
+				state.signInCountContinue = Mathf.Min(savedCountContinue + 1, MAX_SIGN_IN_CONTINUE);
+				// Restarts the reward cycle at entry 0 once the count reaches _ID_MAX.
+				if(state.signInCount >= DailyInfoData._ID_MAX) {
+					state.signInCount = 0;
+				}
 			}
 		} else {
-			result = true;
-		}
-		
-		return result;
+			// A gap of two or more days, or a first run, restarts at day 0 with a streak of 1.
+			state.isNeedSignIn = true;
+			state.signInCount = 0;
+			state.signInCountContinue = 1;
+		}
+
+		return state;
 	}
 }
